The SqlHelper tests only pass against a freshly created database. Each test adds rows under its own Channel or Account but never removes what an earlier run left. Against a server that keeps its data, a second run finds four rows where two are expected, and several Single calls find two matches instead of one. PhoneCopy is also created unconditionally and may still hold rows. Each test should start from a clean state for its own values, without touching other tests' rows. New cases should pin down that this reset works.

The tests share the FeeRateBean and CheckPhoneNumBean tables. They keep apart by writing under distinct Channel or Account values and filtering every query to those values. That isolates tests from each other within one run, but not from earlier runs. Apart from the bean test, nothing in the class deletes what it writes. Whether a test passes therefore depends on the database being new each time. The class summary says the server is started by a script, but nothing in the tests enforces a clean start, and a persistent local server is the likely setup when someone runs the suite by hand.

The failures follow directly from the numbers. On a second run, AddRates("table") still asserts 2, and that holds, because Submit counts only the rows of this insert. The GetTable query filtered on Channel = 'table' then returns a1, a1, a2, a2. Assert.Equal(2, dt.Rows.Count) fails with 4.

The stored procedure test fails the same way. With MinLen 400, both a2 rows of channel 'proc' qualify, so Single throws. In the list test, rates.Select(r => r.FeeMaxLen) gives 300, 300, 500, 500 instead of 300, 500. The 'fields' insert into CheckPhoneNumBean lands a second row, and json.Single throws.

GetScalarGivesTheFirstValue survives by luck: max(FeeMaxLen) stays 500 however many copies exist. The bean test mostly survives because it deletes its Id 9001 row. That only holds if the previous run reached the delete, though; a failed assertion in the middle leaves the row behind.

PhoneCopy is the other weak point. The create statement's result is not checked, so on a rerun it fails quietly and the existing table is reused. If an earlier run stopped between the PhoneCopy insert and delete, the table already holds a row. Then the insert affects 1, but the update without a where list affects 2, and the comment claiming the table holds only this row is false.

I could make every test clean up after itself at the end instead. That does not help after a failure, which is exactly when leftovers appear, since the clean-up line is never reached. Wrapping each test in try/finally would work but adds noise to every test body. Clearing before writing is simpler and always runs. It also keeps the rows of the last run in the tables for inspection, which is handy when a test has just failed.

So I add one small helper, Clear(table, condition), which issues a delete through SqlHelper.Submit. A failing statement yields -1 from Submit, while a delete that matches nothing yields 0. The helper therefore asserts the result is at least zero. This follows the file's rule of checking failures as return values, and a mistyped condition surfaces immediately instead of silently leaving rows.

AddRates calls Clear for its channel before inserting. That one line covers the table, proc, list and scalar tests without touching their bodies. The rows written by the AddCheckPhoneNum procedure under Account 'ret' are probably in CheckPhoneNumBean, so that test clears that account first. If the procedure writes elsewhere, the delete simply removes nothing. The list test clears Account 'fields' before its insert. It now also asserts that the insert affects 1, which it previously ignored.

The bean test clears on Id = 9001 or Account = 'bean'. Those are the two members its where list matches on, and the or covers a leftover row under either.

For PhoneCopy, a delete is not enough, because the table may not exist at all on a first run. I add ResetPhoneCopy, which drops the table if object_id finds it and then creates it. A schema statement probably reports no row count through ExecuteNonQuery, so Submit's result cannot tell success from failure there. Instead the helper reads the table back with GetTable and asserts four columns and no rows. A failing query yields an empty table from GetTable, so the row count alone proves nothing. The column count does, since an empty table built from a failed query most likely has no columns.

With the reset in place, the comment before the PhoneCopy statements becomes true in every case, and I reword it to say the table was just emptied. After the delete I also check that a count over PhoneCopy gives 0. This confirms the where-less delete removed the row rather than merely reporting one.

The header comment gets a sentence saying each test first removes what an earlier run left under its own values. The AddRates summary now says it clears the channel before inserting. Both would otherwise describe the old behaviour.

For new cases, I add one test that runs AddRates("rerun") twice, with AddRates("keep") before it. The first call under 'rerun' stands in for an earlier run. After the second call, count(*) for 'rerun' must be 2, not 4, and count(*) for 'keep' must still be 2. That shows the clear is scoped to the channel. The same test clears a channel that has no rows, to pin down that matching nothing is not a failure.

I also add a test that resets PhoneCopy, inserts one row (asserting 1 affected), resets again, and checks the count is 0. That way the reset helper cannot quietly turn into a no-op. GetScalar results are compared against an int, as the scalar test already does with 500, so count(*) compares cleanly.

Tests in one xUnit class run one after another, so the two tests that use PhoneCopy cannot interleave. The new channel names 'rerun', 'keep' and 'nothing' are used nowhere else. No existing assertion is loosened; the only behavioural difference for an existing test is that it no longer depends on the database being empty.

@@ -3,7 +3,9 @@
  * procedure calls and bean-based insert, update and delete against a local SQL Server reached
  * through one connection string. Each test writes its own rows under a distinct Channel or Account
  * value, so every query filters to just those rows even though all tests share the FeeRateBean and
- * CheckPhoneNumBean tables. Failures are checked as return values, not exceptions.
+ * CheckPhoneNumBean tables. Before writing, each test deletes whatever an earlier run left under its
+ * own values, so the suite gives the same results against a database that keeps its rows between
+ * runs. Failures are checked as return values, not exceptions.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,11 +30,37 @@
         const string Conn = "Server=127.0.0.1,1433;User Id=sa;Password=x;Encrypt=false;Connect Timeout=5";
 
         /// <summary>
-        /// Inserts two rows under the given channel, a1 with rate 0.05 and max length 300 and a2
-        /// with 0.1 and 500, and checks that Submit reports both as affected.
+        /// Deletes the rows of the table that match the condition, so a test starts without any of
+        /// its own rows even when an earlier run stopped part way. Submit gives -1 only when the
+        /// statement fails, so any count from zero up is accepted.
+        /// </summary>
+        private static void Clear(string table, string condition)
+        {
+            Assert.True(SqlHelper.Submit(Conn, "delete from " + table + " where " + condition) >= 0);
+        }
+
+        /// <summary>
+        /// Drops PhoneCopy if an earlier run left it behind and creates it again, empty.
+        /// </summary>
+        private static void ResetPhoneCopy()
+        {
+            SqlHelper.Submit(Conn, "if object_id('PhoneCopy') is not null drop table PhoneCopy");
+            SqlHelper.Submit(Conn, "create table PhoneCopy (Id INT, Account NVARCHAR(50), Phonenum NVARCHAR(20), Checkcode NVARCHAR(10))");
+            // Statements that change the schema give no row count, so the reset is checked by
+            // reading the table back: four columns and no rows.
+            DataTable dt = SqlHelper.GetTable(Conn, "select * from PhoneCopy");
+            Assert.Equal(4, dt.Columns.Count);
+            Assert.Equal(0, dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// Removes whatever rows the given channel already holds, then inserts two rows under it,
+        /// a1 with rate 0.05 and max length 300 and a2 with 0.1 and 500, and checks that Submit
+        /// reports both as affected.
         /// </summary>
         private static void AddRates(string channel)
         {
+            Clear("FeeRateBean", "Channel = '" + channel + "'");
             Assert.Equal(2, SqlHelper.Submit(Conn, "insert into FeeRateBean (Account, Channel, FeeRate, CommonSmsFeeLen, LongSmsFeeLen, FeeMaxLen) values ('a1', '" + channel + "', 0.05, 70, 67, 300), ('a2', '" + channel + "', 0.1, 70, 67, 500)"));
         }
 
@@ -73,6 +101,8 @@
             // Builds new parameter objects for each call, since an SqlParameter can belong to only
             // one command's parameter collection at a time.
             SqlParameter[] parms() => new[] { new SqlParameter("@Account", "ret"), new SqlParameter("@Phonenum", "13800000000"), new SqlParameter("@Checkcode", "1234") };
+            // The procedure writes under Account 'ret', so rows from an earlier run go first.
+            Clear("CheckPhoneNumBean", "Account = 'ret'");
             Assert.Equal(1, SqlHelper.Submit(Conn, "AddCheckPhoneNum", parms()));
             // The same procedure gives 1 without the trailing flag and 2 with it.
             Assert.Equal(2, SqlHelper.Submit(Conn, "AddCheckPhoneNum", parms(), true));
@@ -85,7 +115,9 @@
             List<FeeRateBean> rates = SqlHelper.GetList<FeeRateBean>(Conn, "select * from FeeRateBean where Channel = 'list' order by FeeMaxLen");
             Assert.Equal(new[] { 300, 500 }, rates.Select(r => r.FeeMaxLen));
             Assert.Equal(0.05m, rates[0].FeeRate);
-            SqlHelper.Submit(Conn, "insert into CheckPhoneNumBean (Account, Phonenum, Checkcode) values ('fields', '13900000000', '5678')");
+            // Only one 'fields' row may exist for Single below to find it.
+            Clear("CheckPhoneNumBean", "Account = 'fields'");
+            Assert.Equal(1, SqlHelper.Submit(Conn, "insert into CheckPhoneNumBean (Account, Phonenum, Checkcode) values ('fields', '13900000000', '5678')"));
             string[] json = SqlHelper.GetJsonArray<CheckPhoneNumBean>(Conn, "select * from CheckPhoneNumBean where Account = 'fields'", null, false);
             CheckPhoneNumBean bean = null;
             StringHelper.JsonToObj(json.Single(), ref bean);
@@ -105,6 +137,8 @@
         [Fact]
         public void SubmitBeanInsertsUpdatesAndDeletes()
         {
+            // A run that stopped before its delete may have left the row under either member.
+            Clear("CheckPhoneNumBean", "Id = 9001 or Account = 'bean'");
             CheckPhoneNumBean bean = new CheckPhoneNumBean { Id = 9001, Account = "bean", Phonenum = "13700000000", Checkcode = "1111" };
             // Update and delete match the row on these two bean members.
             List<string> where = new List<string> { "Id", "Account" };
@@ -117,12 +151,37 @@
             Assert.Null(SqlHelper.GetScalar(Conn, "select Checkcode from CheckPhoneNumBean where Id = 9001"));
 
             // With no where list the statement takes every row of the table.
-            SqlHelper.Submit(Conn, "create table PhoneCopy (Id INT, Account NVARCHAR(50), Phonenum NVARCHAR(20), Checkcode NVARCHAR(10))");
-            // The table name sends the bean's values to PhoneCopy instead; the new table holds
-            // only this row, so each statement affects 1.
+            ResetPhoneCopy();
+            // The table name sends the bean's values to PhoneCopy instead; the freshly emptied
+            // table holds only this row, so each statement affects 1.
             Assert.Equal(1, SqlHelper.Submit(Conn, bean, (int)SubmitType.INSERT, "PhoneCopy"));
             Assert.Equal(1, SqlHelper.Submit(Conn, bean, (int)SubmitType.UPDATE, "PhoneCopy"));
             Assert.Equal(1, SqlHelper.Submit(Conn, bean, (int)SubmitType.DELETE, "PhoneCopy"));
+            Assert.Equal(0, SqlHelper.GetScalar(Conn, "select count(*) from PhoneCopy"));
+        }
+
+        [Fact]
+        public void SetupReplacesOnlyItsOwnEarlierRows()
+        {
+            AddRates("keep");
+            // The first 'rerun' setup stands in for an earlier run: the second removes its two rows
+            // before writing its own and leaves the 'keep' rows alone.
+            AddRates("rerun");
+            AddRates("rerun");
+            Assert.Equal(2, SqlHelper.GetScalar(Conn, "select count(*) from FeeRateBean where Channel = 'rerun'"));
+            Assert.Equal(2, SqlHelper.GetScalar(Conn, "select count(*) from FeeRateBean where Channel = 'keep'"));
+            // Clearing a channel that holds no rows is no failure.
+            Clear("FeeRateBean", "Channel = 'nothing'");
+        }
+
+        [Fact]
+        public void PhoneCopyResetLeavesAnEmptyTable()
+        {
+            ResetPhoneCopy();
+            Assert.Equal(1, SqlHelper.Submit(Conn, "insert into PhoneCopy (Id, Account, Phonenum, Checkcode) values (1, 'reset', '13600000000', '3333')"));
+            // A second reset must find the table with a row in it and still leave it empty.
+            ResetPhoneCopy();
+            Assert.Equal(0, SqlHelper.GetScalar(Conn, "select count(*) from PhoneCopy"));
         }
     }
 }
